The virtual machine tests barely check who holds a VM. Only one VM's gateway id is read, through an awkward single-item lookup, and nothing says which VM it belongs to. Nothing shows that a disconnect clears the gateway from the full list. Nothing covers giving a gateway that already holds a VM a second one. The NotFound cases never check that a refused request leaves state alone. Since all these tests share one backend, a leak in any of these paths would silently break the next test. The tests should pin down the full VM-to-gateway mapping through connect, move, disconnect and refusal.

The tests share one `VirtualMachineBackend` through `IClassFixture`. Each test assumes it starts with VM1 and VM2 free and gateway 6001 holding nothing. Most assertions on state go through `FreeVms`, which reads only the names on `Switching/freevirtualmachines`. The one check on `Switching/virtualmachines` in `GatewayIsSentTheVmAndFreesIt` takes the single entry whose `gateway` is not null and compares its `deviceId` with "6001". It never checks that this entry is VM1. After the disconnect, only the free list is checked, not whether the full list still shows a gateway on VM1.

That leaves real holes. A backend that attached 6001 to the wrong VM, or listed VM1 as free while still showing a gateway on it, would pass. The `Single(...)` call also only states "exactly one" implicitly, through the exception it throws. The intent, which VM is held by which gateway, is buried in a long chained expression.

I want a helper beside `FreeVms` that turns the full list into a map from VM name to gateway device id, keeping only entries whose gateway is not null. I assume the entries of `Switching/virtualmachines` carry the same `virtualMachineCredentials.name` path as the free list. That is probably true, since the free list looks like a filtered view of the same objects, but it still has to be checked against the controller. With that helper, "only VM1 is taken and it is taken by 6001" becomes one `Assert.Equal` against a one-entry dictionary. "Nothing is taken" becomes `Assert.Empty`. Both are stricter than today: the first adds the VM name to what is checked, and the second is new. Keeping the `Single` lookup and adding a second lookup for the name would work too, but it would repeat the null filter in every test.

Take connecting 6001 to VM1 as an example. Today the test passes if any one entry has gateway 6001. With the new check it passes only if the map is exactly {VM1 → 6001}. After the disconnect it also requires the map to be empty, where today nothing looks at the full list.

The missing case with the most behaviour behind it is moving a gateway. A new test connects 6001 to VM1, waits for the device to report VM1, then connects it to VM2 and waits for VM2. A gateway holds one VM, as `Device(6001).VirtualMachine` is a single value, so VM1 should go back to the free list. The free list should then be just VM1, and the map just {VM2 → 6001}. The test then disconnects VM2 and waits for the device to report null, so VM1 and VM2 are free again in file order for whatever test runs next. That cleanup matters because the fixture is shared. A test that left 6001 on a VM would make the exact list assertions in the other tests order-dependent.

The NotFound test gets the same discipline. After the three refused requests, it asserts that 6001 still has no virtual machine, that the free list is still VM1 then VM2, and that the map is empty. Under the present lines, a backend that attached VM1 to 6001 before failing on the unknown id 9999 would go unnoticed. With the new lines the test would fail on the free list. The expected free list stays `{ "VM1", "VM2" }` because every other test ends in that state. `VmFileIsReadAtStartAndOnReload` also reloads a file that lists VM1 and VM2 in that order.

The dictionary needs `System.Collections.Generic`, so that import goes at the top before `System.IO`. `Where` and `ToDictionary` come from `System.Linq`, which is already imported. `System.Text.Json.JsonValueKind` keeps its fully qualified form, as the file already writes it. Nothing outside the test class changes. `VirtualMachineBackend`, the endpoints and the existing test names all stay as they are.

The case to watch is a VM entry with a gateway but a missing name. `ToDictionary` would throw on a null key. That would itself reveal a malformed listing, so I leave it as a failure rather than guard it. The VM2 entry without address or credentials in the reload test is never taken by a gateway, so it is filtered out before the name is read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,11 @@
         private string[] FreeVms() => Backend.Json(backend.Get("Switching/freevirtualmachines").Body).EnumerateArray()
             .Select(vm => vm.GetProperty("virtualMachineCredentials").GetProperty("name").GetString()).ToArray();
 
+        private Dictionary<string, string> GatewaysByVm() => Backend.Json(backend.Get("Switching/virtualmachines").Body).EnumerateArray()
+            .Where(vm => vm.GetProperty("gateway").ValueKind != System.Text.Json.JsonValueKind.Null)
+            .ToDictionary(vm => vm.GetProperty("virtualMachineCredentials").GetProperty("name").GetString(),
+                vm => vm.GetProperty("gateway").GetProperty("deviceId").GetString());
+
         [Fact]
         public void VmFileIsReadAtStartAndOnReload()
         {
@@ -52,13 +58,32 @@
             // A VM given to a gateway leaves the free list.
             Assert.Equal(new[] { "VM2" }, FreeVms());
             // Only the VM given to 6001 has a gateway.
-            var taken = Backend.Json(backend.Get("Switching/virtualmachines").Body).EnumerateArray().Single(vm => vm.GetProperty("gateway").ValueKind != System.Text.Json.JsonValueKind.Null);
-            Assert.Equal("6001", taken.GetProperty("gateway").GetProperty("deviceId").GetString());
+            Assert.Equal(new Dictionary<string, string> { ["VM1"] = "6001" }, GatewaysByVm());
 
             Assert.Equal(HttpStatusCode.OK, backend.Post("Switching/disconnectgwfromvm?vmName=VM1").Status);
             Backend.WaitFor(() => backend.Device(6001).VirtualMachine == null);
             // After the disconnect, VM1 is back in the free list in its first place.
             Assert.Equal(new[] { "VM1", "VM2" }, FreeVms());
+            // And no VM has a gateway any more.
+            Assert.Empty(GatewaysByVm());
+        }
+
+        [Fact]
+        public void GatewayMovedToAnotherVmFreesTheFirst()
+        {
+            Assert.Equal(HttpStatusCode.OK, backend.Post("Switching/connectgwtovm?id=6001&vmName=VM1").Status);
+            Backend.WaitFor(() => backend.Device(6001).VirtualMachine == "VM1");
+            // Giving the same gateway a second VM takes it off the first one.
+            Assert.Equal(HttpStatusCode.OK, backend.Post("Switching/connectgwtovm?id=6001&vmName=VM2").Status);
+            Backend.WaitFor(() => backend.Device(6001).VirtualMachine == "VM2");
+            Assert.Equal(new[] { "VM1" }, FreeVms());
+            Assert.Equal(new Dictionary<string, string> { ["VM2"] = "6001" }, GatewaysByVm());
+
+            // Leave both VMs free for the other tests.
+            Assert.Equal(HttpStatusCode.OK, backend.Post("Switching/disconnectgwfromvm?vmName=VM2").Status);
+            Backend.WaitFor(() => backend.Device(6001).VirtualMachine == null);
+            Assert.Equal(new[] { "VM1", "VM2" }, FreeVms());
+            Assert.Empty(GatewaysByVm());
         }
 
         [Fact]
@@ -68,6 +93,10 @@
             // Both an unknown gateway and an unknown VM name are NotFound.
             Assert.Equal(HttpStatusCode.NotFound, backend.Post("Switching/connectgwtovm?id=6001&vmName=VM9").Status);
             Assert.Equal(HttpStatusCode.NotFound, backend.Post("Switching/disconnectgwfromvm?vmName=VM9").Status);
+            // A refused request leaves the gateway and the free list as they were.
+            Assert.Null(backend.Device(6001).VirtualMachine);
+            Assert.Equal(new[] { "VM1", "VM2" }, FreeVms());
+            Assert.Empty(GatewaysByVm());
         }
     }
 }
